Creating a task requires the caller to supply the login of its worker. If the login is left empty, the task simply ends up with no worker, and a mistyped login ends the same way, with nothing saying which login was wrong. People who create tasks for themselves should not have to type their own login. When no worker login is given, or it is blank, the requesting user should become the worker. When a login is given but matches nobody, creation should be refused with a message that quotes that login, ahead of any other validation message.

Today the handler sets `task.Owner` from `request.User.Id`, then sets `task.Worker` to whatever `FindByLoginAsync` returns for `request.Task.Worker`. The login goes straight into the lookup, with no thought for whether one was supplied, and the result goes straight onto the task, with no thought for whether anyone was found. The next word on the matter is `TaskHelper.Validate(task)`, which receives the task but not the login the caller typed.

That merges two quite different situations. An empty login means the caller expressed no choice, while a login that matches nobody means the caller made a choice that went wrong. Provided the lookup returns null when it finds no one, both give a task whose `Worker` is null. Validation may or may not object to that, which I still have to check, but even if it does, it can only say that a worker is missing. It cannot quote the login, because the entity never held it.

For the empty case the natural default is already at hand. The handler has just loaded the requesting user as the owner, and someone who creates a task without naming a worker most plausibly means to do it themselves. I reuse `task.Owner` instead of loading the user again, so both references point to the same entity and no second query is needed. This depends on the owner being assigned first, which it is, so the worker step stays directly after that line.

Once a blank login carries a meaning, the unmatched login needs an answer of its own. Falling back to the owner there as well would be the worst outcome: a typo would quietly put someone else's work on the creator's list. Leaving the worker null would keep today's vagueness. So the fallback applies only to a null, empty or whitespace login, and any other text that finds nobody produces an error message containing that text.

I put the decision in a private method, `AssignWorkerAsync`, which returns an error message or null. That is the convention `TaskHelper.Validate` already follows here, so the two combine as `workerError ?? TaskHelper.Validate(task)` and the existing `WmsException` throw serves both. Putting the rule in validation instead would mean handing it the login, and it would turn a check into something that also fills in data. Throwing from the new method would work too, but it would give the handler a second place to abort for no gain.

The order of the two messages matters. If validation does complain about a null worker, running it first would hide the more useful message, so the worker error wins, and validation is skipped when there is one. The consequence is that a request with both an unknown login and another fault hears about the login first and the other fault on the next attempt. Both checks still come before any save, so a refused request leaves nothing in the session.

Take a request with `Worker` set to an empty string from the user with id 7. At present the lookup runs with the empty string, presumably finds nobody, and validation gets a task owned by user 7 with a null worker. Afterwards no login lookup happens, and validation gets a task whose owner and worker are both user 7. With `Worker` set to "picker9" and no such user, the present code again passes a null worker to validation. The new code throws `WmsException` with the text: Cannot create the task: no user was found for login "picker9".

Some edges stay deliberately plain. A non-blank login is passed on untrimmed and with the same `false` argument, so a login that resolves today resolves to the same user. If the owner lookup itself yields null, a blank login leaves the worker null too, and validation decides as it does now. I also need to confirm that `FindByLoginAsync` returns null for an unknown login when given `false`; if it throws instead, that exception would still surface and the new message would never be reached.

Tests should pin down four cases. Null, empty and whitespace-only logins each give a worker equal to the owner. A known login gives that user, even when it differs from the requester. An unknown login throws `WmsException` with the login in its message and saves nothing. Finally, an unknown login together with a task that would fail validation reports the login, which fixes the precedence. The opening comment of the file describes how the worker is chosen, so it has to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Creates a task from a DTO for the requesting user and returns its id. The DTO and its parameters
- * are mapped onto new entities. The owner is set to the requesting user and the worker to the user
- * whose login the DTO gives. The task is then validated and saved, followed by each parameter, in
+ * are mapped onto new entities. The owner is set to the requesting user. The worker is the user
+ * whose login the DTO gives, or the requesting user when the DTO gives no login; a login that
+ * matches nobody is refused. The task is then validated and saved, followed by each parameter, in
  * one unit of work.
  */
 using MediatR;
@@ -21,6 +22,10 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly UserRepository _userRepository;
 
+        // {0} is the worker login exactly as the DTO gave it.
+        private const string UnknownWorkerMessage =
+            "Cannot create the task: no user was found for login \"{0}\".";
+
         public CreateTaskCommandHandler(UnitOfWorkFactory factory, UserRepository userRepository)
         {
             _factory = factory;
@@ -35,7 +40,8 @@
                 TaskDtoMapper.MapToTask(request.Task, task);
 
                 task.Owner = await _userRepository.FindByIdAsync(request.User.Id);
-                task.Worker = await _userRepository.FindByLoginAsync(request.Task.Worker, false);
+                // Needs the owner set above, who takes the task when no worker login is given.
+                var workerError = await AssignWorkerAsync(task, request.Task.Worker);
 
                 // The parameter list is created only when the DTO supplies at least one parameter;
                 // otherwise task.Parameters keeps whatever the mapper left there.
@@ -55,9 +61,11 @@
                     }
                 }
 
-                // Validation runs before any save, and a non-null message aborts with
-                // WmsException, so nothing is added to the session.
-                var errorMessage = TaskHelper.Validate(task);
+                // The worker check and validation both come before any save, and a non-null message
+                // from either aborts with WmsException, so nothing is added to the session.
+                // An unknown worker login is reported first, because validation gets only the task
+                // and cannot name the login.
+                var errorMessage = workerError ?? TaskHelper.Validate(task);
                 if (errorMessage != null)
                     throw new ZalmeMex.Common.Exceptions.WmsException(errorMessage);
 
@@ -78,5 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the worker of a task that already has its owner. A missing or blank login gives the
+        /// task to its owner; any other login is looked up exactly as it was given.
+        /// </summary>
+        /// <returns>An error message when the login matches nobody, otherwise null.</returns>
+        private async Task<string> AssignWorkerAsync(DataModel.Tasks.Task task, string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                task.Worker = task.Owner;
+                return null;
+            }
+
+            task.Worker = await _userRepository.FindByLoginAsync(login, false);
+
+            // No fallback to the owner here: a mistyped login must not reassign the work silently.
+            if (task.Worker == null)
+                return string.Format(UnknownWorkerMessage, login);
+
+            return null;
+        }
+
     }
 }
